Reading a parameter through ValueOrNull gives null for three quite different situations: the list has no entry for it, its definition is listed in InvalidParameters, or its stored data is all FF. A caller that wants to read again, warn the user or skip the field cannot tell which one applies without repeating those checks. Callers should be able to ask a list why a definition has no readable value, and to pick out of a set of definitions those in a given situation. A definition listed as invalid should be reported so even when nothing is stored. ValueOrNull must keep its present results.

ValueOrNull on a ParameterDefinition makes three decisions in a row. It returns null if Lookup has no entry for def.ID, returns null again if InvalidParameters contains the definition, and finally returns null if the stored data answers true to AllFF. Only when all three pass does the stored value come back. The method knows exactly which check failed, but its return type has room for a single kind of failure, so that knowledge is gone by the time the caller sees the result.

That matters because the three situations call for different reactions. An absent entry probably means the value was never read, so reading it makes sense. A definition in InvalidParameters is one that asking again is unlikely to help. All-FF data is something that was stored but carries no usable value. A caller who cares has to reach into Lookup, InvalidParameters and the data itself and copy the rules, and those copies can then drift away from what ValueOrNull considers readable.

I want the classification to be the primary thing and ValueOrNull to be derived from it. So I introduce a small enum, ParameterAvailability, with Missing, Invalid, Unset and Available, and a GetAvailability extension that returns one of them. ValueOrNull then becomes one question: if the answer is Available, return the value from Lookup, otherwise null. Leaving ValueOrNull alone and writing the checks a second time beside it would be less disturbance, but it would put the very duplication I am trying to spare callers inside this class. Three separate boolean helpers are another route, yet they would let a caller ask in the wrong order or forget one, whereas a single result is always exactly one of four.

The order of the checks needs thought. Today absence is tested first, which makes no difference while every failure is null. Once the reasons are visible, it does: a definition can sit in InvalidParameters with nothing stored for it, and calling that Missing would hide the more useful fact and invite a pointless retry. I therefore test InvalidParameters first, then the entry, then the data. For ValueOrNull the swap is harmless, since both of the first two outcomes still end in null and the value is only fetched once the entry is known to exist.

Some inputs make this concrete. Take a definition that is not listed as invalid and whose stored data is FF FF: ValueOrNull gives null now and gives null afterwards, while GetAvailability says Unset. With stored data 12 34 and no invalid listing, ValueOrNull returns that stored value both before and after, and the availability is Available. If the same 12 34 belongs to a definition in InvalidParameters, ValueOrNull is null in both versions and the reason is Invalid. Remove the entry but keep the invalid listing, and the answer is still Invalid; remove the listing as well and it becomes Missing.

The second need is working over a set of definitions, for instance to find everything that still has to be read. DefinitionsWith takes the definitions and the wanted availability and returns the matching ones in the order given. I build a real list instead of yielding lazily, because a likely next step is to store new values into the same ParameterList, and a lazy sequence would re-evaluate its remaining items against a list that is changing underneath it. I also add a GetAvailability overload that accepts a Parameter and forwards its Definition, matching the overload that ValueOrNull already has.

Missing comes first in the enum on purpose, so that a default-initialised ParameterAvailability never claims a value can be read. The existing names and signatures stay as they are, and the additions are new members plus a new type in the same namespace, so present callers have nothing to adapt.

TrySetFrom deserves a clarifying remark. Its comment says the setter depends only on the key's ID being present, which is a weaker condition than Available. With a vocabulary for the other states in place, a reader could easily assume that invalid or unset values are held back there too, so I state that they are passed on and leave its behaviour alone. The introductory comment of the file also gains a sentence about the new question a list can answer.

Tests should pin each of the four outcomes, with special attention to the definition that is both listed as invalid and absent, because that is where the order shows. Beside each case, ValueOrNull should be asserted to be null for everything except Available. For DefinitionsWith, a mixed set should come back filtered and in input order, an empty set should give an empty list, and a result taken before a value is stored should not change afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for merging, filtering and reading ParameterList contents. The merges return
  * the receiving list itself, while the selection helpers build a new list that keeps the source's
- * IsUserParameter flag and Name.
+ * IsUserParameter flag and Name. GetAvailability tells why a definition has no readable value,
+ * and ValueOrNull follows its answer.
  */
 using LanmeDex.Data;
 using LanmeDex.Types;
@@ -12,6 +13,21 @@
 
 namespace LanmeDex.Parameters
 {
+    /// <summary>
+    /// Tells whether a ParameterList holds a readable value for a definition and, if not, why.
+    /// </summary>
+    public enum ParameterAvailability
+    {
+        /// <summary>The list has no entry for the definition's ID.</summary>
+        Missing,
+        /// <summary>The definition is listed in InvalidParameters.</summary>
+        Invalid,
+        /// <summary>An entry is stored, but its data reports AllFF.</summary>
+        Unset,
+        /// <summary>The stored value can be read.</summary>
+        Available
+    }
+
     public static class ParameterListExtensions
     {
         /// <summary>
@@ -47,19 +63,16 @@
         /// </summary>
         public static ParameterValue? ValueOrNull(this ParameterList self, ParameterDefinition def)
         {
-            if (!self.Lookup.ContainsKey(def.ID))
-                return null;
-            if (self.InvalidParameters.Contains(def))
-                return null;
-
-            var parameter = self.Lookup[def.ID];
-            return parameter.Value.Data.AllFF() ? null : parameter.Value;
+            return self.GetAvailability(def) == ParameterAvailability.Available
+                ? self.Lookup[def.ID].Value
+                : null;
         }
 
         public static bool IsTelemetryList(this ParameterList self) => self is TelemetryParameterList;
 
         /// <summary>
-        /// The setter runs only when the key's ID is present; otherwise nothing happens.
+        /// The setter runs only when the key's ID is present; otherwise nothing happens. Values
+        /// that GetAvailability reports as Invalid or Unset are passed to the setter as well.
         /// </summary>
         public static void TrySetFrom(this ParameterList self, IHasID key, Setter<ByteArray> setIfContains)
         {
@@ -73,5 +86,35 @@
         }
 
         public static bool ContainsKey<TValue>(this ParameterList<TValue> self, IHasID key) => self.Lookup.ContainsKey(key.ID);
+
+        public static ParameterAvailability GetAvailability(this ParameterList self, Parameter param) => self.GetAvailability(param.Definition);
+        /// <summary>
+        /// A definition listed in InvalidParameters is reported as Invalid even when the list has
+        /// no entry for it.
+        /// </summary>
+        public static ParameterAvailability GetAvailability(this ParameterList self, ParameterDefinition def)
+        {
+            if (self.InvalidParameters.Contains(def))
+                return ParameterAvailability.Invalid;
+            if (!self.Lookup.TryGetValue(def.ID, out Parameter<ParameterValue>? parameter))
+                return ParameterAvailability.Missing;
+
+            return parameter.Value.Data.AllFF() ? ParameterAvailability.Unset : ParameterAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns the given definitions that have the wanted availability, in their given order.
+        /// The result is a snapshot and does not follow later changes to self.
+        /// </summary>
+        public static List<ParameterDefinition> DefinitionsWith(this ParameterList self, ParameterAvailability availability, IEnumerable<ParameterDefinition> definitions)
+        {
+            var matches = new List<ParameterDefinition>();
+            foreach (ParameterDefinition def in definitions)
+            {
+                if (self.GetAvailability(def) == availability)
+                    matches.Add(def);
+            }
+            return matches;
+        }
     }
 }
